The game interface contradicts itself about pet skills: the query the UI uses to ask whether a pet skill is available always answers no, even when the request itself would be accepted. The conditions for weapon, player and pet skills, for props and for valid skill ids are also written out separately in every query and request, so any of them can drift apart the same way. Each query should give the same answer as its matching request, with each condition stated once. Apart from the pet skill query, all present answers must stay as they are.

The fault that matters is in IsCanUsePetSkill. Its return expression lists the same conditions that UsePetSkill tests, then ends in `&& false`, so the whole expression can never be true. UsePetSkill has no such ending: with the conditions met, it calls SkillManager.Instance.UsePetSkill and returns true. The query and the request therefore disagree in exactly the situation where the answer is useful.

Take a concrete state: canUseSkill is true, no tutorial is active, GameState is Running, the character is on the ground, alive and not auto-moving, and no skill is running. Today IsCanUsePetSkill(1, 0.5f, 3f) returns false while UsePetSkill(1, 0.5f, 3f) returns true and starts the skill. With the new lines both calls reach the same rule with the same argument, so both return true.

The smallest repair would be to delete `&& false`. That cures the symptom and leaves its cause, which is that every rule here exists in two copies. The comment in UseWeaponSkill says as much: it must stay identical to IsCanUseWeaponSkill, otherwise the UI could show the skill as usable and then have it refused. A comment cannot enforce that, and the pet pair shows what happens when two copies part. I prefer to make the disagreement impossible to write.

So each query and its request will ask one private rule. For the three skill kinds that is CanUseSkillFrom, which takes a small private enum, SkillSource, with Weapon, Player and Pet. I considered letting each request simply call its public query. It would work for the pairs, but the three long conditions would still sit side by side, mostly repeating each other, and the few real differences between them would stay hard to spot.

Those differences have to survive. Weapon and player skills are refused while PetBossCtrl exists and its GameObject is active; the pet request does not look at it, and the present comment in UsePetSkill says so on purpose. I keep that as an explicit exception for SkillSource.Pet. If the pet skill ought to respect the boss as well, that is a design decision of its own and should not slip in here.

The second difference is which running skill blocks which. Weapon is blocked by isPlayerSkilling and isPetSkilling, player by isPetSkilling and isWeaponSkilling, pet by isPlayerSkilling and isWeaponSkilling. The pattern is that a kind looks only at the other two and never at its own flag. IsOtherSkillRunning states that once. A weapon request made while isWeaponSkilling is set still gets past this check, as it does now; I do not tighten that, because it would change an answer nobody asked to change.

The remaining conditions are common to all three kinds. Being in the air, auto-moving or dead goes into IsCharacterFreeForSkill. Skills being enabled, no tutorial and GameState being Running go into IsSkillInputOpen. UseSkill refuses on precisely the negation of those last three, so it can share that helper without any shift in meaning.

UseSkill, getSkillItemId and GetSkillCDTime also each spell out the same 1-based range test, skillID above 0 and at most skillList.Count. I move it into IsKnownSkillId. With three skills, id 3 reads index 2 and id 4 is unknown. UseSkill(4, 1, ref cdTime) returns false and leaves cdTime untouched today, and it does the same afterwards. getSkillItemId still falls through to its -1, and GetSkillCDTime to its own fallback, because only their condition is replaced.

In UseSkill the two refusals now share one early exit. The order is kept: the enabled, tutorial and state checks run first, and the id is examined only when those pass. That makes the rest of the method a plain success path that writes cdTime and returns true, and the comment above it has to mention the unknown id as a reason for refusal.

Props have the same duplication. IsCanUseProp and UseProp both test Master.IsGameRun and the tutorial flag, then make the exception for PropType.Frank in shoot mode or in the air. CanUsePropNow holds that now. Frank with isShootMode true gives false from both methods before and after; with both flags clear it gives true. The query still leaves duration alone, while the request still passes 10f to SkillManager and writes the result back through the ref parameter.

I keep Master.IsGameRun for props and Master.GameState == GameState.Running for skills as two separate tests. They sound alike, but IsGameRun may well cover more or less than the Running state, and merging them on the strength of a name could change when props are accepted. For the same reason I leave the direct reads of TutorialManager.Instance as they are and do not route them through another check with different behaviour when no instance exists.

The public surface does not move. The program constructs this class without arguments and hands it to LTUIInterface, and a test of a level run checks that the registered interface is exactly this type, so the class name and its default constructor stay. All signatures stay too, including count, interval and duration on the pet query, which the rule does not need. The enum and the helpers are private, so the UI contract gains nothing it would have to implement elsewhere.

What callers will notice is that IsCanUsePetSkill can now answer true. Any UI code that asks first and acts on the answer will probably begin to offer the pet skill, and that is the point of the change. It still has to be checked that no screen relies on the constant false to keep a pet button hidden; if one does, the hiding belongs in that screen, since the request here accepts the skill regardless.

Tests should pin agreement first: for each skill kind, and for Frank and one other prop, set up a state, ask the query, make the request and expect the same answer. They should then cover what differs: an active PetBossCtrl refuses weapon and player but not pet, and each running flag refuses the other two kinds but not its own. For ids, 0 and Count plus one should be refused with cdTime unchanged, and 1 and Count accepted.

@@ -1,7 +1,9 @@
 /*
  * Derives from UIInterface so the UI layer can query and drive the running game. Pause and resume
  * set Master.GameState and the Root Timekeeper clock. Skill and prop requests are checked against
- * game state, tutorial status and player conditions before they go to SkillManager. Weapon, pet
+ * game state, tutorial status and player conditions before they go to SkillManager. Each IsCanUse
+ * query and its Use method ask the same private rule at the end of the class, so the two always
+ * give the same answer for the same state. Weapon, pet
  * and animation requests are passed on to PlayerControl, ShipsControl and GameEventDispatcher.
  * SaveGameStateAndPause and ReverseGameState work as a pair through Master.PreGameState.
  */
@@ -10,6 +12,14 @@
 using UnityEngine;
 public class RowingUIGameInterface : UIInterface
 {
+	// The kinds of skill that hold one another back while they run.
+	private enum SkillSource
+	{
+		Weapon,
+		Player,
+		Pet
+	}
+
 	public bool PauseGame()
 	{
 		// Pausing is refused unless the game is Running and Master.canPause allows it, and the
@@ -89,35 +99,20 @@
 
 	public bool IsCanUseProp(PropType propType, ref float duration)
 	{
-		// Props are allowed only while Master.IsGameRun holds and no tutorial is active. Unlike
-		// UseProp, this method leaves duration unchanged.
-		if (Master.IsGameRun && !TutorialManager.Instance.IsTutorialByPlayerPrefs)
-		{
-			// Frank is the one prop blocked while the player is in shoot mode or the character's
-			// isInArir flag is set.
-			if (propType == PropType.Frank && (PlayerControl.Instance.isShootMode || PlayerControl.Instance.character.isInArir))
-			{
-				return false;
-			}
-			return true;
-		}
-		return false;
+		// Unlike UseProp, this method leaves duration unchanged.
+		return CanUsePropNow(propType);
 	}
 
 	public bool UseProp(PropType propType, ref float duration)
 	{
-		if (Master.IsGameRun && !TutorialManager.Instance.IsTutorialByPlayerPrefs)
-		{
-			if (propType == PropType.Frank && (PlayerControl.Instance.isShootMode || PlayerControl.Instance.character.isInArir))
-			{
-				return false;
-			}
-			// SkillManager receives 10 as its second argument, and the value it returns is written
-			// back through the ref duration.
-			duration = SkillManager.Instance.UseProp(propType, 10f);
-			return true;
-		}
-		return false;
+		if (!CanUsePropNow(propType))
+		{
+			return false;
+		}
+		// SkillManager receives 10 as its second argument, and the value it returns is written
+		// back through the ref duration.
+		duration = SkillManager.Instance.UseProp(propType, 10f);
+		return true;
 	}
 
 	public int getPowerUpItemNum()
@@ -312,25 +307,19 @@
 
 	public bool UseSkill(int skillID, int skillLevel, ref float cdTime)
 	{
-		// The request is refused while skills are disabled, during a tutorial, or outside Running,
-		// and cdTime is then left untouched.
-		if (!SkillManager.Instance.canUseSkill || TutorialManager.Instance.IsTutorialByPlayerPrefs || Master.GameState != GameState.Running)
+		// The request is refused while skills are disabled, during a tutorial, outside Running, or
+		// for an unknown skill id, and cdTime is then left untouched.
+		if (!IsSkillInputOpen() || !IsKnownSkillId(skillID))
 		{
 			return false;
 		}
-		// skillID is 1-based. With three skills, ids 1 to 3 map to skillList indexes 0 to 2, and
-		// any other id returns false.
-		if (skillID > 0 && skillID <= SkillManager.Instance.skillList.Count)
-		{
-			cdTime = SkillManager.Instance.skillList[skillID - 1].GetCDTime(skillLevel);
-			return true;
-		}
-		return false;
+		cdTime = SkillManager.Instance.skillList[skillID - 1].GetCDTime(skillLevel);
+		return true;
 	}
 
 	public int getSkillItemId(int skillID)
 	{
-		if (skillID > 0 && skillID <= SkillManager.Instance.skillList.Count)
+		if (IsKnownSkillId(skillID))
 		{
 			return SkillManager.Instance.skillList[skillID - 1].itemID;
 		}
@@ -340,7 +329,7 @@
 
 	public float GetSkillCDTime(int skillID, int skillLevel)
 	{
-		if (skillID > 0 && skillID <= SkillManager.Instance.skillList.Count)
+		if (IsKnownSkillId(skillID))
 		{
 			return SkillManager.Instance.skillList[skillID - 1].GetCDTime(skillLevel);
 		}
@@ -403,17 +392,12 @@
 
 	public bool IsCanUseWeaponSkill()
 	{
-		// Also blocks when a player skill or pet skill is already running, and when the character
-		// is in the air, auto-moving or dead. A PetBossCtrl blocks only while its GameObject is
-		// active.
-		return SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running && !PlayerControl.Instance.character.isInArir && (!(PetBossCtrl.Instance != null) || !PetBossCtrl.Instance.gameObject.activeSelf) && !SkillManager.Instance.isPlayerSkilling && !SkillManager.Instance.isPetSkilling && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead;
+		return CanUseSkillFrom(SkillSource.Weapon);
 	}
 
 	public bool UseWeaponSkill()
 	{
-		// Must stay identical to IsCanUseWeaponSkill, otherwise the UI could show the skill as
-		// usable and then have it refused.
-		if (SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running && !PlayerControl.Instance.character.isInArir && (!(PetBossCtrl.Instance != null) || !PetBossCtrl.Instance.gameObject.activeSelf) && !SkillManager.Instance.isPlayerSkilling && !SkillManager.Instance.isPetSkilling && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead)
+		if (CanUseSkillFrom(SkillSource.Weapon))
 		{
 			SkillManager.Instance.UseWeaponSkill();
 			return true;
@@ -423,14 +407,12 @@
 
 	public bool IsCanUsePlayerSkill()
 	{
-		// Mirrors the weapon check, but it blocks on a running weapon or pet skill instead of a
-		// running player skill.
-		return SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running && !PlayerControl.Instance.character.isInArir && (!(PetBossCtrl.Instance != null) || !PetBossCtrl.Instance.gameObject.activeSelf) && !SkillManager.Instance.isPetSkilling && !SkillManager.Instance.isWeaponSkilling && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead;
+		return CanUseSkillFrom(SkillSource.Player);
 	}
 
 	public bool UsePlayerSkill()
 	{
-		if (SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running && !PlayerControl.Instance.character.isInArir && (!(PetBossCtrl.Instance != null) || !PetBossCtrl.Instance.gameObject.activeSelf) && !SkillManager.Instance.isPetSkilling && !SkillManager.Instance.isWeaponSkilling && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead)
+		if (CanUseSkillFrom(SkillSource.Player))
 		{
 			SkillManager.Instance.UsePlayerNewSkill();
 			return true;
@@ -440,13 +422,13 @@
 
 	public bool IsCanUsePetSkill(int count, float interval, float duration)
 	{
-		return SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running && !PlayerControl.Instance.character.isInArir && !SkillManager.Instance.isPlayerSkilling && !SkillManager.Instance.isWeaponSkilling && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead && false;
+		// The arguments describe the skill to start and have no part in whether it is allowed.
+		return CanUseSkillFrom(SkillSource.Pet);
 	}
 
 	public bool UsePetSkill(int count, float interval, float duration)
 	{
-		// Unlike the weapon and player checks, this one does not look at PetBossCtrl.
-		if (SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running && !PlayerControl.Instance.character.isInArir && !SkillManager.Instance.isPlayerSkilling && !SkillManager.Instance.isWeaponSkilling && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead)
+		if (CanUseSkillFrom(SkillSource.Pet))
 		{
 			SkillManager.Instance.UsePetSkill(count, interval, duration);
 			return true;
@@ -547,4 +529,73 @@
 			PlayerControl.Instance.character.isShootDoubleDamage = false;
 		}
 	}
+
+	private bool CanUsePropNow(PropType propType)
+	{
+		// Props are allowed only while Master.IsGameRun holds and no tutorial is active.
+		if (!Master.IsGameRun || TutorialManager.Instance.IsTutorialByPlayerPrefs)
+		{
+			return false;
+		}
+		// Frank is the one prop blocked while the player is in shoot mode or the character's
+		// isInArir flag is set.
+		if (propType == PropType.Frank)
+		{
+			return !PlayerControl.Instance.isShootMode && !PlayerControl.Instance.character.isInArir;
+		}
+		return true;
+	}
+
+	private bool CanUseSkillFrom(SkillSource source)
+	{
+		if (!IsSkillInputOpen() || !IsCharacterFreeForSkill())
+		{
+			return false;
+		}
+		// An active pet boss blocks weapon and player skills. Pet skills do not look at it.
+		if (source != SkillSource.Pet && IsPetBossActive())
+		{
+			return false;
+		}
+		return !IsOtherSkillRunning(source);
+	}
+
+	private bool IsSkillInputOpen()
+	{
+		// Shared by every skill request, including UseSkill.
+		return SkillManager.Instance.canUseSkill && !TutorialManager.Instance.IsTutorialByPlayerPrefs && Master.GameState == GameState.Running;
+	}
+
+	private bool IsCharacterFreeForSkill()
+	{
+		// No skill starts while the character is in the air, auto-moving or dead.
+		return !PlayerControl.Instance.character.isInArir && !PlayerControl.Instance.character.isAutoMove && !PlayerControl.Instance.character.isDead;
+	}
+
+	private bool IsPetBossActive()
+	{
+		// A PetBossCtrl counts only while its GameObject is active.
+		return PetBossCtrl.Instance != null && PetBossCtrl.Instance.gameObject.activeSelf;
+	}
+
+	private bool IsOtherSkillRunning(SkillSource source)
+	{
+		// A kind of skill is held back by the other two kinds, never by its own flag.
+		if (source != SkillSource.Weapon && SkillManager.Instance.isWeaponSkilling)
+		{
+			return true;
+		}
+		if (source != SkillSource.Player && SkillManager.Instance.isPlayerSkilling)
+		{
+			return true;
+		}
+		return source != SkillSource.Pet && SkillManager.Instance.isPetSkilling;
+	}
+
+	private bool IsKnownSkillId(int skillID)
+	{
+		// skillID is 1-based. With three skills, ids 1 to 3 map to skillList indexes 0 to 2, and
+		// any other id is unknown.
+		return skillID > 0 && skillID <= SkillManager.Instance.skillList.Count;
+	}
 }
